CollectionChanged cannot be used to follow an AdvancedOrderedDictionary. Every handler call goes to the thread pool separately, so a later change can be handled before an earlier one, and handlers also run while AddRange, AddCollection or RemoveCollection is half finished. Handlers should run one at a time, in the order of the changes, still without blocking the thread that makes the change and without one failing handler stopping the others. Bulk operations should hold notifications until they finish. Callers need the same for their own groups through nestable BeginUpdate and EndUpdate, and an unmatched EndUpdate should throw InvalidOperationException.

OnCollectionChanged reads the delegate chain from eventTable, splits it with GetInvocationList and calls BeginInvoke on each handler. The caller returns at once, which is good, but every call becomes an independent thread-pool item. Nothing links the calls of one change to the calls of the next, so the pool may run them in any order and at the same time.

That matters because the changes do not commute. Suppose a subscriber mirrors the values in a list, the collection adds the value 5 and is then cleared. The class raises an event for both. Under the present lines, the handler call for the clear can finish before the call for the add, and the mirror ends up holding 5 while the collection is empty. The event arguments are all correct, and only the delivery loses the order.

The bulk methods have a related problem. AddRange calls Add once per value, AddCollection calls Add once per key, and RemoveCollection calls Remove once per key. Each of those calls that changes the collection raises its own notification immediately. With AddRange over the values 1, 2 and 3 on an empty collection, a handler that reads Count on the first notification can get 1, 2 or 3, depending on how far the loop is.

The first need is therefore a queue per collection, drained by one worker at a time. OnCollectionChanged takes _Locker, captures the current handlers together with the sender and the arguments, and puts them in _Pending. Add already raises its event inside its lock block, directly after base.Add, so the position in the queue matches the position of the change. Taking the lock again inside OnCollectionChanged is harmless, because Monitor locks are re-entrant, and it also protects a derived class that calls the method without holding the lock.

I consider calling the handlers synchronously inside the raising method, which would give the order for free. It would run foreign code while _Locker is held, and a slow handler would block every reader and writer. It would also give up the existing promise that the raising method returns without waiting. Chaining each BeginInvoke to the completion of the previous one would work too, but it needs the same bookkeeping as a queue and is harder to read.

The worker, DeliverPending, takes the lock only to remove the next entry and releases it before it calls any handler. A handler can therefore read or change the collection without blocking other threads for its whole run. The _Delivering flag ensures that only one worker exists. It is cleared in the same lock block that finds the queue empty or paused, so an entry queued just afterwards sees the flag as false and starts a new worker. No entry can be stranded between the two.

Exceptions need care. With BeginInvoke and no EndInvoke, an exception thrown by a handler never reaches the code that changed the collection. An exception that escapes a QueueUserWorkItem callback would normally end the process, and it would also leave _Delivering set. DeliverPending therefore catches exceptions around each single handler call, so a failing handler stays silent as it does today and the remaining handlers still run.

For groups of changes I add a depth counter that BeginUpdate raises and EndUpdate lowers. While the counter is above zero, notifications are queued but no worker starts, and a running worker stops before it takes its next entry. A counter is better than a flag here, because a caller may open an update and then call AddRange, which opens one of its own. Only the outermost EndUpdate should release the queue.

I do not let BeginUpdate hold _Locker until EndUpdate. That would make the whole group atomic, but it would lock out every other thread for an open-ended time, and it would fail if the two calls came from different threads. The price is that another thread can still change the collection during an update, and its notifications wait as well. The documentation of BeginUpdate says so, together with the advice to call EndUpdate in a finally block, since a forgotten call stops delivery for good.

The three bulk methods wrap their loops in BeginUpdate, try and finally. If the loop throws halfway, for instance because AddRange gets fewer keys than values, the exception reaches the caller as before and the items already added are still reported. AddRange over 1, 2 and 3 on an empty collection now queues three notifications, and the worker can start only after the loop ends. A handler that reads Count on the first one gets 3, provided that no other code changes the collection in the meantime.

Some timing changes are noticeable and intended. Several subscribers to one change now run one after the other, in subscription order, instead of possibly in parallel, so a slow handler delays those behind it. A handler that blocks until another notification of the same collection arrives would wait forever, because that notification is behind it in the queue. I state this at the event itself. A handler that calls AddRange is safe: EndUpdate sees that a worker is active and leaves the new entries to it.

The moment at which subscribers are chosen stays the same. The chain is still read when the change is raised, so a handler removed during an open update still receives the changes that were queued before its removal. Reading the chain at delivery time would be shorter, but it would show new subscribers changes from before they subscribed. OnCollectionChanged also stays the protected virtual method called for each reported change, so an override in a derived class still runs immediately and only the subscriber calls are postponed.

For existing users of the class nothing has to change in the source. The string-keyed Collection class derives from this one and supplies GenerateKey, and MapEtapAttributes sets DuplicateKeyBehaviour through a cast; both use members that keep their signatures. I leave IAdvancedOrderedDictionary alone, because new members there would break any other implementation, so BeginUpdate and EndUpdate are available on the class only. Handlers that rely on running in parallel are probably rare, but that still has to be checked.

Tests should first pin the order: many adds followed by a clear, with a handler that records each change type, must give the same sequence as the calls. A second test opens nested updates, checks that no handler runs after the inner EndUpdate, and checks that all of them run after the outer one. Others should cover a throwing handler followed by a working one, an AddRange that fails partway and still reports its earlier items, and an EndUpdate without BeginUpdate, which must throw InvalidOperationException. They should wait on a signal from the last handler, since delivery remains asynchronous.

@@ -4,13 +4,15 @@
  * of missing keys on key lookup, plus keys produced by the abstract GenerateKey for values added
  * without one. Public paths reach the base stores through overrides that take _Locker. Monitor
  * locks are re-entrant, so an override can call another locked member such as ContainsKey on the
- * same thread. Change handlers start asynchronously, one thread-pool call per subscriber, so they
- * run after the change that raised them and possibly concurrently with later ones.
+ * same thread. Change notifications are queued in the order of the changes and delivered by a
+ * single thread-pool worker per collection, so handlers run after the change that raised them, one
+ * at a time. BeginUpdate and EndUpdate hold the queue back while a group of changes is being made.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Collections.ObjectModel;
 using SpelUtilities.Collections;
 
@@ -23,6 +25,9 @@
     /// 
     /// This collection adds events to the ordered dictionary,
     /// so you can listen to collection changes (when an item is added or removed or the collection is cleared).
+    /// Handlers are called asynchronously, but always in the order in which the changes were made.
+    /// Use BeginUpdate and EndUpdate to postpone the notifications of several related changes
+    /// until all of them are done.
     /// </summary>
     public abstract class AdvancedOrderedDictionary<TKey, TValue> :
         OrderedDictionary<TKey, TValue>, IAdvancedOrderedDictionary<TKey, TValue>
@@ -39,6 +44,34 @@
         /// </summary>
         private object _Locker = new object();
 
+        /// <summary>
+        /// One raised change that waits for delivery, together with the handlers that were
+        /// subscribed when it was raised.
+        /// </summary>
+        private class PendingNotification
+        {
+            public Delegate[] Handlers;
+            public object Sender;
+            public CollectionChangedEventArgs<TValue> Args;
+        }
+
+        /// <summary>
+        /// Notifications not delivered yet, oldest first. Accessed only under _Locker.
+        /// </summary>
+        private System.Collections.Generic.Queue<PendingNotification> _Pending = new System.Collections.Generic.Queue<PendingNotification>();
+
+        /// <summary>
+        /// True while a thread-pool worker is scheduled or running for _Pending. Accessed only
+        /// under _Locker.
+        /// </summary>
+        private bool _Delivering;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Accessed only under
+        /// _Locker.
+        /// </summary>
+        private int _UpdateDepth;
+
         public AdvancedOrderedDictionary(int capacity) : 
             base(capacity) 
         {
@@ -91,6 +124,9 @@
         /// <summary>
         /// Adds a method to the linkded list of methods that will be invoked when a
         /// collection change event is raised.
+        /// Handlers run on a thread-pool thread, one at a time and in the order of the changes. A
+        /// slow handler therefore delays the following ones, and a handler must not wait for
+        /// another notification of the same collection.
         /// </summary>
         public event CollectionChangedEventHandler<TValue> CollectionChanged
         {
@@ -108,23 +144,107 @@
         /// <param name="e">the event argument</param>
         protected virtual void OnCollectionChanged(object sender, CollectionChangedEventArgs<TValue> e)
         {
-            // The chain is read at raise time, so handlers added or removed afterwards do not
-            // affect this change.
-            CollectionChangedEventHandler<TValue> theEvent = (CollectionChangedEventHandler<TValue>)eventTable["CollectionChanged"];
-            if (theEvent != null)
-            {
-                //invokes all event handlers asyncronous (virtually at same time)
-                foreach (Delegate del in theEvent.GetInvocationList())
+            lock (_Locker)
+            {
+                // The chain is read at raise time, so handlers added or removed afterwards do not
+                // affect this change.
+                CollectionChangedEventHandler<TValue> theEvent = (CollectionChangedEventHandler<TValue>)eventTable["CollectionChanged"];
+                if (theEvent == null)
+                    return;
+
+                PendingNotification notification = new PendingNotification();
+                notification.Handlers = theEvent.GetInvocationList();
+                notification.Sender = sender;
+                notification.Args = e;
+                _Pending.Enqueue(notification);
+
+                StartDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a worker for the queued notifications, unless one is already active, an
+        /// update is open or nothing is queued. Must be called with _Locker held.
+        /// </summary>
+        private void StartDelivery()
+        {
+            if (_Delivering || _UpdateDepth > 0 || _Pending.Count == 0)
+                return;
+
+            // The worker needs _Locker for its first step, so it cannot get ahead of the flag.
+            ThreadPool.QueueUserWorkItem(DeliverPending);
+            _Delivering = true;
+        }
+
+        /// <summary>
+        /// Thread-pool worker that delivers the queued notifications one after the other until the
+        /// queue is empty or an update is opened.
+        /// </summary>
+        private void DeliverPending(object state)
+        {
+            while (true)
+            {
+                PendingNotification notification;
+                lock (_Locker)
+                {
+                    // The flag is cleared in the same lock block as the check, so a change raised
+                    // right afterwards, or the closing EndUpdate, starts a new worker.
+                    if (_UpdateDepth > 0 || _Pending.Count == 0)
+                    {
+                        _Delivering = false;
+                        return;
+                    }
+                    notification = _Pending.Dequeue();
+                }
+
+                // The handlers run without the lock, so they are free to use the collection.
+                foreach (Delegate del in notification.Handlers)
                 {
                     CollectionChangedEventHandler<TValue> theHandler =
                         (CollectionChangedEventHandler<TValue>)del;
-                    // BeginInvoke only works on a delegate with a single target, which is why the
-                    // chain is split into its invocation list first. Each handler runs on a
-                    // thread-pool thread and the raising method returns without waiting. No
-                    // EndInvoke is called, so exceptions thrown by handlers never reach the code
-                    // that changed the collection.
-                    theHandler.BeginInvoke(sender, e, null, null);
-                }
+                    try
+                    {
+                        theHandler(notification.Sender, notification.Args);
+                    }
+                    catch (Exception)
+                    {
+                        // Exceptions thrown by handlers never reach the code that changed the
+                        // collection, and must not keep the other handlers from running.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Notifications are queued but not delivered until EndUpdate
+        /// has been called once for every BeginUpdate. A handler that is already being called is
+        /// not interrupted.
+        /// The collection is not locked in the meantime: other threads can still change it, and
+        /// the notifications of their changes are held back as well.
+        /// Call EndUpdate in a finally block, since a missing call stops all notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_Locker)
+            {
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of changes opened by BeginUpdate. Closing the outermost group starts the
+        /// delivery of all queued notifications, in the order of the changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            lock (_Locker)
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _UpdateDepth--;
+                StartDelivery();
             }
         }
 
@@ -152,10 +272,19 @@
         public void AddCollection(AdvancedOrderedDictionary<TKey, TValue> colAdd)
         {
             // Each pair goes through the virtual Add, so this instance's DuplicateKeyBehaviour and
-            // a CollectionChanged eAdd event apply to every copied item, in colAdd's order.
-            foreach (TKey strKey in colAdd.OrderedKeys)
-            {
-                Add(strKey, colAdd[strKey]);
+            // a CollectionChanged eAdd event apply to every copied item, in colAdd's order. The
+            // events are delivered once the loop has ended, even if it ends with an exception.
+            BeginUpdate();
+            try
+            {
+                foreach (TKey strKey in colAdd.OrderedKeys)
+                {
+                    Add(strKey, colAdd[strKey]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -170,9 +299,17 @@
             // this very instance.
             TKey[] arrKey = new TKey[colRemove.Count];
             colRemove.OrderedKeys.CopyTo(arrKey, 0);
-            foreach (TKey strKey in arrKey)
-            {
-                Remove(strKey);
+            BeginUpdate();
+            try
+            {
+                foreach (TKey strKey in arrKey)
+                {
+                    Remove(strKey);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -219,9 +356,9 @@
                 }
                 base.Add(key, value);
 
-                // Raised only after base.Add succeeded, so a rejected duplicate raises nothing;
-                // handlers start asynchronously and may observe later changes by the time they
-                // run.
+                // Raised only after base.Add succeeded, so a rejected duplicate raises nothing.
+                // Raising inside the lock keeps the queue in the order of the changes; handlers
+                // run asynchronously and may observe later changes by the time they run.
                 OnCollectionChanged(this, new CollectionChangedEventArgs<TValue>(CollectionChangeType.eAdd, value));
             }
         }
@@ -258,12 +395,21 @@
             // Values.Count() and ElementAt are evaluated anew on every pass, so both sequences
             // must yield the same items each time they are enumerated. Keys must also hold at
             // least as many items as Values, or ElementAt throws ArgumentOutOfRangeException.
-            for (int i = 0; i < Values.Count(); i++)
-            {
-                if (!object.ReferenceEquals(Keys, null))
-                    Add(Keys.ElementAt(i), Values.ElementAt(i));
-                else
-                    Add(Values.ElementAt(i));
+            // Items added before such an exception stay in the collection and are still reported.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Values.Count(); i++)
+                {
+                    if (!object.ReferenceEquals(Keys, null))
+                        Add(Keys.ElementAt(i), Values.ElementAt(i));
+                    else
+                        Add(Values.ElementAt(i));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
